When a tax option is applied to a policy's withdrawals, any text the updater does not recognise is silently treated as before tax. A value that differs only in letter case or has a stray space counts as unrecognised, so a user who chose after tax can end up with before tax on the whole policy. Accept the two known options regardless of case and surrounding whitespace. Text that names neither should fail with a message giving the offending value and the accepted ones, and no withdrawal should be touched. An empty choice must still mean before tax.

The weak point is the way the field value becomes a tertiary type. Parse is a switch with two exact, case-sensitive labels, and its default branch returns DistributionBeforeTax for everything else, null included. Update takes that result and goes straight on to what its comment describes as a single UPDATE statement. A bad reading of one string is therefore not a local mistake: it decides the tax treatment across the policy, and nothing tells the caller that the text was not understood.

Two inputs show it. With "distributionaftertax" the present switch matches neither label, falls into the default and gives DistributionBeforeTax, the exact opposite of what the text says. With "DistributionAfterTaxes" the result is again DistributionBeforeTax, although nobody asked for that. Under the new lines the first gives DistributionAfterTax, and the second throws a FormatException whose message quotes 'DistributionAfterTaxes' and names the two accepted options. The exact spellings "DistributionBeforeTax" and "DistributionAfterTax" give what they give now.

I want the accepted names in one place, because the lookup and the error message both need them. A static dictionary from field value to tertiary type, built with StringComparer.OrdinalIgnoreCase, covers both and handles the case question without extra code. Keeping the switch would mean lowercasing the input and then repeating the names in the message, where they could drift apart. Enum.TryParse looks tempting since the labels match the member names, but it also accepts numeric text and any other member the type has, which would let through values that are not tax options at all. An explicit table keeps the set closed.

For unrecognised text I considered leaving the rows alone and returning normally. That would protect the data, but the caller would see an apparent success while the choice was dropped, which is only a different kind of silence. Throwing is clearer. FormatException fits, since the problem is text that cannot be read as one of the expected values. Parse already runs as the first statement of Update, so the exception comes before the database statement and no withdrawal changes. I put a short comment there, because that order now matters and somebody could otherwise move the call. Update is async, so the exception reaches the caller when the returned task is awaited.

Blank input needs a separate decision. Null reaches the default branch today and the comment there says so on purpose, so I take a missing choice as a legitimate way to ask for before tax. Null, the empty string and whitespace alone therefore keep returning DistributionBeforeTax, and only text that actually says something can be refused. That check has to come first in any case, since both Trim and a dictionary lookup would fail on null. Surrounding whitespace is trimmed before the lookup, while the message shows the value as it arrived, so a stray character stays visible to whoever reads it.

What can change for callers is limited to nonblank text outside the two exact spellings. Variants in case or padding now resolve to the option they name, and everything else fails where it used to become before tax. The callers probably send the two enum names, but it still has to be checked that no screen sends a display label or some other word and relies on the old fallback. How the command pipeline presents an exception from an updater also needs a look, because the message is only useful if it gets as far as a log or the user.

Tests should pin both exact names, a differently cased and a padded form of the after tax option, and null, empty and whitespace giving before tax. The most important one passes unknown text to Update and asserts a FormatException containing that text and both accepted names, with the stored tertiary types unchanged and no withdrawals refresh queued on the updater information. A mixed-case after tax value run through Update is worth having too, since that is the case where today's result is the reverse of the request.

@@ -4,6 +4,8 @@
  * for the command's policy id. A withdrawals refresh is then queued on the returned updater
  * information.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +27,21 @@
     [Bind("TaxOptions")]
     public class TaxOptionsFieldUpdater : ITransactionsFieldUpdater
     {
+        // The tax options a field value can name. Letter case is ignored. The names are also listed in
+        // the error for text that matches none of them.
+        private static readonly Dictionary<string, TransactionTertiaryType> TertiaryTypesByFieldValue =
+            new Dictionary<string, TransactionTertiaryType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DistributionBeforeTax", TransactionTertiaryType.DistributionBeforeTax },
+                { "DistributionAfterTax", TransactionTertiaryType.DistributionAfterTax }
+            };
+
         #region ITransactionsFieldUpdater Members
 
         public async Task<TransactionUpdaterInformation> Update(UpdateTransactionsCommand command, Policy policyToUpdate, IFendeVanDbContext dbContext, TransactionUpdaterInformation transactionUpdaterInformation)
         {
+            // This has to stay ahead of the database update: text that names no tax option throws here,
+            // while every withdrawal still has its old tertiary type.
             TransactionTertiaryType newTransactionTertiaryType = Parse(command.FieldValue);
 
             // Entity Framework Plus runs this as one UPDATE statement without loading entities, so
@@ -50,13 +63,24 @@
 
         private TransactionTertiaryType Parse(string value)
         {
-            // Any other text, null included, maps to before tax.
-            switch (value)
+            // An empty choice, null included, maps to before tax.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                case "DistributionBeforeTax": return TransactionTertiaryType.DistributionBeforeTax;
-                case "DistributionAfterTax": return TransactionTertiaryType.DistributionAfterTax;
-                default: return TransactionTertiaryType.DistributionBeforeTax;
+                return TransactionTertiaryType.DistributionBeforeTax;
             }
+
+            TransactionTertiaryType tertiaryType;
+
+            if (TertiaryTypesByFieldValue.TryGetValue(value.Trim(), out tertiaryType))
+            {
+                return tertiaryType;
+            }
+
+            // A guess would be written to every withdrawal of the policy, so unknown text is refused.
+            throw new FormatException(string.Format(
+                "Tax option '{0}' is not recognized. Expected one of: {1}.",
+                value,
+                string.Join(", ", TertiaryTypesByFieldValue.Keys)));
         }
     }
 }
